Starting the UDP client always listens on every local IPv4 address; only the port can be chosen. On a machine with several networks, callers need Start to accept one IPv4 address to bind to as well, refusing null or non-IPv4 addresses up front. Starting with just a port must behave as before.

Start takes only a port, and the bind call pairs that port with IPAddress.Any. The address is therefore fixed inside the method: a caller on a host with a wired network and a virtual adapter gets both, and cannot ask for loopback alone either. Nothing about the receive chain requires the wildcard; it is simply the only value the bind line can produce.

I want the address to be an argument of Start, next to the port, because the two together form the endpoint being bound. A settable property would also work, but it would have to be assigned before Start and would silently do nothing afterwards. Start(int port) stays and passes IPAddress.Any on, so the router's Start(0) call compiles and binds as it does now. Taking an address and a port, rather than a ready-made IPEndPoint, also keeps an out-of-range port failing at the bind line, after the already-started check, just as today.

The new argument brings values that could not occur before. A null address gets ArgumentNullException, and an IPv6 address gets ArgumentException, both before any state is touched. That timing matters: a failure at bind time leaves s assigned, and the check at the top of Start then refuses another attempt on that instance. An IPv4 address that does not belong to the machine can still only be detected by Bind itself, so that case keeps the existing failure behaviour.

With the present code, Start(0) binds 0.0.0.0 with a system-chosen port, and there is no way to express 127.0.0.1. Afterwards Start(0) still binds 0.0.0.0, while Start(IPAddress.Loopback, 0) binds 127.0.0.1 and LocalEndPoint reports the chosen port. A test should pin down both of those endpoints, and also that passing IPAddress.IPv6Loopback throws and a following Start(0) on the same instance succeeds.

@@ -43,8 +43,26 @@
 
         #region methods
 
+        /// <summary>
+        /// Starts the client on every local IPv4 address.
+        /// </summary>
         public void Start(int port)
         {
+            Start(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// Starts the client on one local IPv4 address only, e.g. that of a single network adapter.
+        /// </summary>
+        public void Start(IPAddress address, int port)
+        {
+            // Checked before the socket exists: a failing Bind leaves s assigned, and the instance
+            // could then not be started again.
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+
             // A second Start on the same instance throws rather than replacing the bound socket.
             if (s != null)
                 throw new InvalidOperationException("Client already started.");
@@ -70,7 +88,7 @@
 
 
             // With port 0 the OS picks a free port, which LocalEndPoint then reports.
-            s.Bind(new IPEndPoint(IPAddress.Any, port));
+            s.Bind(new IPEndPoint(address, port));
 
             beginReceiveFrom();
         }
